When the uploaded-files address or the installation ID is not configured, the application carries on with an empty value and says nothing, and the screens build broken file addresses from it. The file list of a note has the same gap: without a current user, a base path, a known note type or a file name, the download path comes out wrong without a trace. Support needs a diagnostic warning in each case that names the cause. The values returned must stay as they are, the warnings must not flood the output, and they must not contain file names or setting values.

Both setting properties read `ConfigurationManager.AppSettings` and fall back to `string.Empty`. That keeps callers safe from null, but it also hides a misconfigured installation. I know the file dialogs code formats an address with `FileUploadedPath` at its very start and passes `InstallationID` in as well, so an empty value gives an address that looks formed but leads nowhere. The failure then probably shows up as a download or upload problem, far from the missing setting that caused it.

The list of note files is quiet in the same way. `folder` starts as `string.Empty` and is only filled when there is a user setting with a current user. Otherwise nothing is joined in front of the file name. When there is a user but `BasePath` is null, the code substitutes an empty string and the folder becomes relative. When `Enum.GetName` finds no name for the note type, the number is used as the folder name. Each fallback is reasonable in itself, and each one departs from the layout the method's summary promises.

I want to keep every fallback and only make it audible. Throwing would be louder, but the case summary and discharge summary previews call this method, and a preview that works today must not start failing because a path is doubtful. `Trace.TraceWarning` from `System.Diagnostics` suits this: it needs no new library, and listeners can be attached through configuration. The cost is that the output is only seen where a listener or debugger is attached, which is acceptable for diagnostics.

The settings need some care about volume. They are properties, read each time an address is built, so a warning on every read would drown everything else. I route both through one private reader that remembers which names it has already reported, so each missing setting is traced once per run. The set of names is guarded by a lock, because I still have to check whether addresses are ever built off the UI thread. The reader treats a whitespace-only value as blank for the warning, yet returns it exactly as configured.

For the note files, tracing at each point where something is off would give several lines for one note, and would also warn about a note whose file collection is empty, where no path matters. So I collect the causes in a small list while the folder and rows are built, and write one warning after the loop, only if at least one row was produced. It carries the note's ID, the number of files and the causes. A file without a name is identified by its ID. I leave file names and the base path out of the text, since names of patient files can be sensitive and the IDs are enough to find the record.

Take note 7 of patient 345 in practice 12, with a known note type, one file called xray.png and a null `BasePath`. Today the folder is a relative one starting with 12\345 and nothing is reported. Afterwards the folder is the same, and the trace says "Note 7: 1 file(s) listed, paths may be wrong: BasePath is not set". If the note type were 99 with no matching name, the folder would still contain 99, and "note type 99 has no name" would join the same message after a semicolon.

For the settings, with no "FileUploadedPath" entry, the property returns an empty string today and does so afterwards. The first read now also traces a warning naming that setting, and the second read is silent. A missing "InstallationID" still gets its own warning, because the names are remembered separately.

A test can attach a trace listener and pin down four things: a blank setting read twice gives one warning, a complete note gives none, an empty file collection gives none even without a current user, and a note with two causes gives a single warning holding both. It should also compare the returned strings and rows with today's results, since those must not move. The once-per-run memory is static, so the settings tests have to allow for what ran earlier in the same process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Configuration;
 using System.Linq;
@@ -31,7 +32,7 @@
         /// </summary>
         public static string FileUploadedPath
         {
-            get { return ConfigurationManager.AppSettings["FileUploadedPath"] ?? string.Empty; }
+            get { return ReadSetting("FileUploadedPath"); }
         }
 
         /// <summary>
@@ -39,7 +40,29 @@
         /// </summary>
         public static string InstallationID
         {
-            get { return ConfigurationManager.AppSettings["InstallationID"] ?? string.Empty; }
+            get { return ReadSetting("InstallationID"); }
+        }
+
+        // Names of the settings already reported, so that each is traced only once per run.
+        private static readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Value of an appSetting; empty when not set. A missing or blank one is traced as a warning.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name] ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                lock (reportedSettings)
+                {
+                    if (reportedSettings.Add(name))
+                    {
+                        Trace.TraceWarning("appSetting \"{0}\" is missing or blank; file addresses built from it will be wrong", name);
+                    }
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -65,6 +88,7 @@
         /// One row per file attached to a note, for the file grids, ordered by DisplayPriority.
         /// filePath is where the file is downloaded to: BasePath\PracticeID\PatientID\NoteType
         /// name\NoteID\FileName. A null note, or a note without files, gives an empty list.
+        /// Whatever makes those paths doubtful is traced, as one warning per call.
         /// </summary>
         public static List<BaseFileModel> listFilesNotes(NotesModel note, UserSetting userSetting)
         {
@@ -73,15 +97,33 @@
             {
                 return files;
             }
+            var problems = new List<string>();
             string folder = string.Empty;
             if (userSetting != null && userSetting.CurrentUser != null)
             {
+                string noteTypeName = Enum.GetName(typeof(NoteType), note.NoteType);
+                if (string.IsNullOrEmpty(userSetting.BasePath))
+                {
+                    problems.Add("BasePath is not set");
+                }
+                if (noteTypeName == null)
+                {
+                    problems.Add("note type " + note.NoteType + " has no name");
+                }
                 folder = Path.Combine(userSetting.BasePath ?? string.Empty,
                     userSetting.CurrentUser.PracticeID.ToString(), note.PatientID.ToString(),
-                    Enum.GetName(typeof(NoteType), note.NoteType) ?? note.NoteType.ToString(), note.ID.ToString());
+                    noteTypeName ?? note.NoteType.ToString(), note.ID.ToString());
+            }
+            else
+            {
+                problems.Add("there is no current user");
             }
             foreach (var file in note.FileDetails.Where(f => f != null).OrderBy(f => f.DisplayPriority))
             {
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    problems.Add("file " + file.ID + " has no name");
+                }
                 files.Add(new BaseFileModel
                 {
                     FileId = file.ID,
@@ -97,6 +139,11 @@
                     IsDeleteView = Visibility.Visible
                 });
             }
+            if (files.Count > 0 && problems.Count > 0)
+            {
+                Trace.TraceWarning("Note {0}: {1} file(s) listed, paths may be wrong: {2}",
+                    note.ID, files.Count, string.Join("; ", problems));
+            }
             return files;
         }
     }
